The event badges on the footer menu are worked out only once, when the panel starts. If an event begins or ends while the player stays on the same screen, or a feature such as alchemy or material search opens or closes, the footer keeps showing the old badges, or none, until the panel is created again. The badges should follow the current event data for as long as the panel lives, including after the app returns from the background. They must not change under an open sub-menu, and the tutorial must stay free of badges.

Today Start calls DisplayFooterMenuEventPop once, outside the tutorial, and its own summary says so. That method reads GetNowEventBadgeList, walks the badges and writes straight to the footer items. Nothing runs it again, so whatever holds in that first moment is what the player sees for as long as the panel lives. The name of the list suggests that its content depends on the current time, and the alchemy and search cases also ask whether those features are open, so the answer can go stale in more than one way.

The tempting fix is to call the same method again from Update. That does not work, because it only ever turns badges on. Apart from the clearing in Start, no path turns one off, so an expired event would keep its badge. The Party item is worse off: the generic "EVENT" text is applied only when IsEventPop is false, and on a second pass the item may still carry the badge of the first.

Two inputs show this. Suppose the list holds a Shop badge with the text "HALF" at start and is empty ten minutes later. Under the present lines the Shop item still says "HALF", and a second call would leave it so, since the loop has nothing to visit. Under the new lines the next check finds null for Shop where "HALF" is on record, and calls SetEventPopActive( false ).

Now take an Arcana badge with the text "NEW" together with an Arcana_Sell badge. Party shows "NEW" at start. When the Arcana badge ends and only Arcana_Sell remains, a repeat of the old method would reach the IsEventPop test, find the badge on, and leave "NEW" standing. With the new lines the text is chosen from the data alone, so the result is "EVENT", it differs from "NEW", and the item is redrawn.

So I separate deciding from drawing. CollectEventPopTexts returns one text per menu item, with null for no badge, and touches no item. RefreshEventPop compares that with what was last drawn and calls SetEventPopActive only for entries that differ. I could clear every item and draw everything again each time, which is shorter, but the badges might flicker or restart an animation on every check even though nothing has changed.

The rules for choosing a text stay as they are. If two badges name the same item, the later one in the list still wins, as it does now through repeated calls. An empty text still gives no badge, the main Arcana text still beats the generic one, and alchemy and search still need their feature to be open. I leave the switch alone, because it already yields an index rather than drawing anything.

A null list needs a decision, since the present method simply does nothing in that case. At start both readings look the same, because the items have just been cleared. Later they differ: if the call returns null when no event is running, keeping the old badges would bring back the very problem I am fixing. I therefore treat null as no badges at all, and anything on record is taken down.

For the timing I use a countdown that Update lowers by Time.deltaTime, with thirty seconds between checks. Checking every frame would build a fresh text array and read the badge list each time for data that moves slowly, while a much longer gap would leave an ended event on screen for too long. Half a minute is a judgement, and it sits in one constant.

Some moments deserve an earlier check. BringIn and StandBy both put the panel back in front of the player, so each marks a check as due. Returning from the background does the same through OnApplicationPause, because a countdown in frame time does not reliably account for time the app spent asleep. These places only set the wait to zero and leave the work to the next Update, so every condition for drawing lives in UpdateEventPop. The map sequence calls BringIn and Dismiss on this panel, possibly before Start has run, and setting a number is harmless then; drawing on items that are not initialized yet might not be.

Two states hold a due check back. After Dismiss the items may be inactive, and drawing on them gains nothing, so the check waits for the next BringIn or StandBy. The other is an open sub-menu: its placement probably depends on whether its item carries a badge, so adding or removing one underneath could shift it or leave it misplaced while the player is aiming at a button. Once the sub-menu closes, the wait is already used up and the next frame catches up.

That second condition needs to know whether any sub-menu is open, which is exactly the loop at the top of CheckAndSetSubMenuFilterEnable. I move the loop into IsAnySubMenuOpen and use it in both places, so the touch block and the badge check cannot come to disagree about what counts as open. The touch block itself behaves as before, including its asymmetric test.

The tutorial keeps its present behaviour. Start asks IsTutorial once more after its loop over the items and stores the negated answer in _useEventPop; when that is false, UpdateEventPop returns at once and no badge is ever drawn. Awake resets the flag, the wait and the recorded texts, in line with its existing aim of tolerating another initialization. Start still clears each item before the first draw, so an all-null record matches what is on screen.

The array of texts is sized by MainMenuType.Max, and the drawing loop stops at the shorter of that and _footerMenuItems. A caller can notice one thing: a badge may now appear, change or vanish during a session. Anything that positions itself around a badge and remembers the result may want another look; I expect such code to ask when it needs the position, but that still has to be checked. No public member changes its signature.

A test should pin the transitions rather than the first draw alone: a badge present at start disappears once the list is empty and the interval has passed; "NEW" on Party becomes "EVENT" when only a sub-menu badge remains; nothing moves while a sub-menu is open, and the pending change lands after it closes; BringIn after Dismiss brings the badges up to date without the full wait; and in the tutorial no badge appears however long the panel runs. Such tests need control over Time.deltaTime, or can go through BringIn, which needs only one further Update.

@@ -4,7 +4,10 @@
  * some with sub-menus. _isMenuIn and _dismissed give three states (in, standby and dismissed), and
  * each transition also enables or disables all buttons. Every frame, Update refreshes the lottery,
  * friend request and finished search counters, rewriting them only when their values change. Start
- * sets each item's sequence name and, outside the tutorial, applies event badges once. Other code
+ * sets each item's sequence name and, outside the tutorial, applies the event badges. From then on
+ * Update checks the badges again at an interval, and early when the menu is shown or the app
+ * resumes, and redraws only those that differ. A check waits while the panel is dismissed or a
+ * sub-menu is open. Other code
  * asks by MainMenuType for item positions and button objects, including Party sub-items.
  */
 using UnityEngine;
@@ -61,6 +64,11 @@
 		// -1 is never a real count, so the first Update always writes both counters.
 		_reqNum = -1;
 		_arcanaPt = -1;
+
+		// Badge checks stay off until Start has cleared the items, so the record begins empty.
+		_useEventPop = false;
+		_eventPopWait = 0f;
+		_eventPopTexts = new string[(int)MainMenuType.Max];
 	}
 	
 	private void Start()
@@ -82,9 +90,11 @@
 		}
 
 
-		if( !SequenceManager.IsTutorial() )
-		{
-			DisplayFooterMenuEventPop();
+		// The answer is kept, so a panel started in the tutorial never shows badges.
+		_useEventPop = !SequenceManager.IsTutorial();
+		if( _useEventPop )
+		{
+			RefreshEventPop();
 		}
 
 		_subMenuTouchBlock.SetActive( false );
@@ -92,6 +102,8 @@
 
 	private void Update()
 	{
+		UpdateEventPop();
+
 		// 福来符ポイントのカウンタ表示を 福来符*10 = GachaPt　なので10で割る。0の場合は非表示
 		int arcanaPt = DataManager.user.player.gachaPt;
 		if( _arcanaPt != arcanaPt ) {
@@ -182,11 +194,84 @@
 	}
 	#region EventPop
 	/// <summary>
-	/// Called once from Start, outside the tutorial. It sets badge text on footer items from the
-	/// current event badge list.
-	/// </summary>
-	private void DisplayFooterMenuEventPop()
-	{
+	/// Called every frame. It counts down to the next badge check and runs the check once it is
+	/// due and the footer items may be changed.
+	/// </summary>
+	private void UpdateEventPop()
+	{
+		if( !_useEventPop )
+		{
+			return;
+		}
+
+		if( _eventPopWait > 0f )
+		{
+			_eventPopWait -= Time.deltaTime;
+			if( _eventPopWait > 0f )
+			{
+				return;
+			}
+		}
+
+		// A due check is held back, not dropped: the wait stays at zero or less, so the check runs
+		// on the first frame that allows it. Dismissed items may be inactive, and a badge that
+		// comes or goes under an open sub-menu could disturb its layout.
+		if( _dismissed || IsAnySubMenuOpen() )
+		{
+			return;
+		}
+
+		RefreshEventPop();
+	}
+
+	/// <summary>
+	/// Frame time does not reliably cover the time spent in the background, so a check is due as
+	/// soon as the app resumes.
+	/// </summary>
+	private void OnApplicationPause( bool pause )
+	{
+		if( !pause )
+		{
+			_eventPopWait = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Brings the badges on the footer items in line with the current event badge list and starts
+	/// the wait for the next check. Items whose badge has not changed are left alone.
+	/// </summary>
+	private void RefreshEventPop()
+	{
+		_eventPopWait = _eventPopInterval;
+
+		string[] texts = CollectEventPopTexts();
+		for( int i = 0; i < texts.Length && i < _footerMenuItems.Length; i++ )
+		{
+			if( texts[i] == _eventPopTexts[i] )
+			{
+				continue;
+			}
+
+			if( texts[i] == null )
+			{
+				_footerMenuItems[i].SetEventPopActive( false );
+			}
+			else
+			{
+				_footerMenuItems[i].SetEventPopActive( true, texts[i] );
+			}
+			_eventPopTexts[i] = texts[i];
+		}
+	}
+
+	/// <summary>
+	/// Works out the badge text of each footer item, in MainMenuType order, without touching the
+	/// items. Null means no badge, and a missing badge list gives no badges at all.
+	/// </summary>
+	private string[] CollectEventPopTexts()
+	{
+		string[] texts = new string[(int)MainMenuType.Max];
+
 		// 各バッジの判別
 		List<EventBadgeData> eventBadgeDataList = DataManager.eventBadge.GetNowEventBadgeList();
 		if (eventBadgeDataList != null)
@@ -254,28 +339,28 @@
 				// バッジの設定
 				if (menuIndex != -1 && !string.IsNullOrEmpty(eventBadgeData.text))
 				{
-					_footerMenuItems[menuIndex].SetEventPopActive(true, eventBadgeData.text);
+					// A later badge for the same item replaces an earlier one.
+					texts[menuIndex] = eventBadgeData.text;
 				}
 			}
 
 			// === 以下、別バッジ処理 ===
 			// 神秘符バッジ
-			FooterMenuItem arcanaMenu = _footerMenuItems[(int)PanelMainMenu.MainMenuType.Party];
 			// The main Arcana badge text wins. The party, compose and sell sub-menu badges only
-			// add a generic "EVENT" when the Party item has no badge yet.
+			// give a generic "EVENT" when there is no such text. What the Party item shows at the
+			// moment plays no part, since it may be left from an earlier check.
+			int arcanaIndex = (int)PanelMainMenu.MainMenuType.Party;
 			if(!string.IsNullOrEmpty(arcanaBadgeText))
 			{
-				arcanaMenu.SetEventPopActive(true, arcanaBadgeText);
+				texts[arcanaIndex] = arcanaBadgeText;
 			}
 			else if( isBadgeArcana )
 			{
-				if(!arcanaMenu.IsEventPop())
-				{
-					arcanaMenu.SetEventPopActive(true, "EVENT");
-				}
-			}
-
-		}
+				texts[arcanaIndex] = "EVENT";
+			}
+		}
+
+		return texts;
 	}
 	#endregion
 
@@ -305,6 +390,8 @@
 		_isMenuIn = false;
 		SetAllFooterMenuEnable( false );
 		_dismissed = false;
+		// The panel may have been away for a while, so the next Update checks the badges.
+		_eventPopWait = 0f;
 	}
 	
 	public void BringIn() {
@@ -322,6 +409,8 @@
 		_isMenuIn = true;
 		SetAllFooterMenuEnable( true );
 		_dismissed = false;
+		// As in StandBy, the next Update checks the badges.
+		_eventPopWait = 0f;
 	}
 	
 	public void Dismiss() {
@@ -573,15 +662,7 @@
 
 	private void CheckAndSetSubMenuFilterEnable( bool enable ) 
 	{
-		bool isSubOpen = false;
-
-		foreach( FooterMenuItem item in _footerMenuItems )
-		{
-			if( item.IsSubMenuOpen() ) {
-				isSubOpen = true;
-				break;
-			}
-		}
+		bool isSubOpen = IsAnySubMenuOpen();
 
 		// The check is asymmetric: enabling needs an open sub-menu and disabling needs none open.
 		// Other combinations leave the block as it is.
@@ -595,6 +676,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one footer item has its sub-menu open. Both the touch block and the
+	/// badge check go by this.
+	/// </summary>
+	private bool IsAnySubMenuOpen()
+	{
+		foreach( FooterMenuItem item in _footerMenuItems )
+		{
+			if( item.IsSubMenuOpen() ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void SetSubMenuFilterEnable( bool enable ) {
 		// サブメニュー表示中は、メニューパネルをタッチブロック。
 		_subMenuTouchBlock.SetActive( enable );
@@ -640,6 +737,18 @@
 	private int  _reqNum;
 	private int _arcanaPt;
 	private int _searchNum;
+	/// <summary>
+	/// Badge text last drawn on each footer item, in MainMenuType order. Null means no badge.
+	/// </summary>
+	private string[] _eventPopTexts;
+	/// <summary>
+	/// Seconds until the next badge check. Zero or less means that a check is due.
+	/// </summary>
+	private float _eventPopWait;
+	/// <summary>
+	/// Set by Start. False when the panel was started in the tutorial, which shows no badges.
+	/// </summary>
+	private bool _useEventPop;
 	/// <summary>
 	/// Sequence names per footer item, in MainMenuType order. For example, Menu (7) uses "Option".
 	/// </summary>
@@ -661,4 +770,9 @@
 	/// </summary>
 	private static readonly Vector3 _targetIn = new Vector3( 0f, 83f, 0f );
 	private static readonly Vector3 _targetOut = new Vector3( 0f, -116f, 0f );
+
+	/// <summary>
+	/// Seconds between two badge checks while the panel stays as it is.
+	/// </summary>
+	private const float _eventPopInterval = 30.0f;
 }
